Code that holds a map unit can subscribe to its position, but nothing tells it when the unit's relation to the local player changes. The relation is recomputed whenever the local player, country or guild information changes, and anyone who depends on it has to keep reading the value. Let callers subscribe to and unsubscribe from relation changes on a unit, as they can for position. A subscriber should receive both the old and the new relation, only when the value really differs, and only after the refresh has finished. Existing units must keep working untouched.

A unit currently offers one subscription, for position, kept in the multicast delegate `_onPositionChanged`. Relation has no counterpart. `OnSelfPlayerInfoChange`, `OnSelfCountryInfoChange` and `OnSelfGuildInfoChange` each call `RefreshRelation` and return, so the new value lands on the unit, and on its HUD data when there is any, without anyone else hearing of it. Something that colours or filters by relation has to poll, or has to listen to the same three sources and hope it runs after the unit does.

What I want is a pair of methods shaped like the position pair, `RegisterRelationChangedEvent` and `RemoveRelationChangedEvent`. The handler takes two `UnitRelationType` arguments, previous and current. Position listeners get only the new value, which suits a continuous quantity, but a relation is a category, and a listener often needs to know which one the unit is leaving, for example to move it from one group to another.

The obvious place to raise the event would be wherever `Relation` gets assigned. I decide against that. `RefreshRelation` is meant to be overridden, and an override may well call the base first, which sets neutral, and then assign its real answer. Raising on assignment would report a trip through neutral on every refresh although nothing changed in the end. It would also fire before the HUD data has received the value, so a listener that looks at the HUD data would find the old relation there.

Raising it inside the base `RefreshRelation` is no better. An override that does not call the base would never notify, and `CastleUnitInfo` does override it. So the announcement has to sit outside the virtual method, after it returns. A private `UpdateRelation` runs `RefreshRelation` and then `NotifyRelationChanged`, and the three information handlers go through it. Overrides keep their signature and their job, which is only to compute and store.

To tell a real change from a repeat, I keep `_notifiedRelation`, the value listeners last heard, instead of comparing the relation just before and just after one refresh. The difference matters because a subclass can call `RefreshRelation` by itself, and `TroopUnitInfo` does so. A before-and-after comparison in `UpdateRelation` would lose such a change for good, since the next refresh would start from the already updated value. Comparing with what was last announced means the next announcement still catches up. `NotifyRelationChanged` is protected so that such a subclass can announce at once; until it does, its own refresh is reported late, and the comment on the method says what it should call. Whether the troop class should do this now is a separate decision that needs a look at its code.

Take a unit that listeners know as `Neutral`, whose override yields some other member, say R, once the local player's guild changes. Under the present lines `OnSelfGuildInfoChange` leaves `Relation` at R and that is all. Under the new lines the same call leaves `Relation` at R and then invokes each listener once with `Neutral` and R. If the country information changes next and the override yields R again, `_notifiedRelation` already equals R, so nobody is called. A unit with the default behaviour stays neutral through all three handlers and stays silent.

Registration needs some care with that stored value. On a fresh unit `_notifiedRelation` holds the enum's default, which may not be what `Relation` says by the time somebody subscribes. `RegisterRelationChangedEvent` therefore calls `NotifyRelationChanged` before adding the handler. With no listeners yet, this just brings the stored value up to date. With earlier listeners and an unannounced change, they hear about it then, and the newcomer starts from the relation it can read at that moment. The newcomer is not called on registration. `NpcUnitInfo` already follows its position registration with a direct call to its own handler using the current position, and the same habit works here.

`Attach` refreshes state, then relation, then runs `OnAttach`. I leave that order alone and announce at the very end, because the hook may still settle the relation. `UnitInfoSystem` attaches a unit before storing it in its dictionary, so there is probably rarely a listener that early. If there is one, it hears about the first real value only when that differs from the value at registration.

In `NotifyRelationChanged` the stored value is updated before the delegate is invoked. A handler that registers another handler, or triggers a further refresh, therefore does not cause the same change to be announced again. A handler that changes the relation from inside its own call can still make later handlers hear the newer change first, which is ordinary multicast behaviour and not worth a queue here. An exception from a handler reaches whoever triggered the refresh.

Adding the same handler twice registers it twice, and one removal takes off one registration, because the new pair uses the same delegate operators as the position pair. The comments need to follow: the file header describes only position listeners, the comment in `Attach` explains the order of calls, and the summary on `RefreshRelation` should tell authors of overrides that they do not announce anything themselves.

Tests should use a small subclass whose override returns a settable relation and passes through neutral first. They should pin one call with the right pair for a real change, no call for a repeated value, no call on registration, no call after removal, and an up-to-date HUD relation inside the handler when the override copies it. One more case should let the subclass refresh by itself and check that the following information change still reports the difference.

@@ -2,7 +2,9 @@
  * Holds the common data of a map unit: identity, type, state, relation, position, radius and the
  * attached HUD data, with setters open only to subclasses. Attach refreshes state and relation
  * before calling the OnAttach hook. A change to the local player, country or guild re-runs
- * RefreshRelation. Position listeners are combined into one multicast delegate.
+ * RefreshRelation. Position listeners are combined into one multicast delegate, relation listeners
+ * into another; the latter are told after a refresh is complete, and only when the relation differs
+ * from the one they last heard.
  */
 using System;
 using BRASANO.Game.HUD;
@@ -15,6 +17,12 @@
         protected BRASANO.Game.HUD.MapHUDDataBase _hudData { get; set; }
         
         protected Action<Vector3> _onPositionChanged;
+
+        // Called with the previous and the current relation.
+        private Action<UnitRelationType, UnitRelationType> _onRelationChanged;
+
+        // The relation last announced. It can lag behind Relation when a subclass refreshes by itself.
+        private UnitRelationType _notifiedRelation;
 
         public virtual ulong Id { get; protected set; }
 
@@ -49,13 +57,31 @@
             _onPositionChanged -= onPositionChanged;
         }
 
+        /// <summary>
+        /// The handler receives the previous and the current relation. It is not called on
+        /// registration; read Relation for the value at that moment. Repeated registration works as
+        /// it does for position handlers.
+        /// </summary>
+        public void RegisterRelationChangedEvent(Action<UnitRelationType, UnitRelationType> onRelationChanged)
+        {
+            // Announce any pending change first, so the new handler starts from the current relation.
+            NotifyRelationChanged();
+            _onRelationChanged += onRelationChanged;
+        }
+
+        public void RemoveRelationChangedEvent(Action<UnitRelationType, UnitRelationType> onRelationChanged)
+        {
+            _onRelationChanged -= onRelationChanged;
+        }
+
         public void Attach()
         {
             // Order is state, then relation, then the subclass hook, so OnAttach sees both values
-            // refreshed.
+            // refreshed. Relation listeners come last, since the hook may still settle the relation.
             RefreshState();
             RefreshRelation();
             OnAttach();
+            NotifyRelationChanged();
         }
 
         protected virtual void OnAttach()
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// By default every unit is neutral, and the value is copied to the HUD data only when HUD
-        /// data exists; subclasses can override this to compute another relation.
+        /// data exists; subclasses can override this to compute another relation. An override only
+        /// stores the result, and listeners are told by NotifyRelationChanged afterwards.
         /// </summary>
         protected virtual void RefreshRelation()
         {
@@ -84,19 +111,44 @@
             _hudData.RelationType = Relation;
         }
 
+        /// <summary>
+        /// Tells the relation listeners when the relation differs from the one they last heard. A
+        /// subclass that calls RefreshRelation by itself should call this afterwards.
+        /// </summary>
+        protected void NotifyRelationChanged()
+        {
+            UnitRelationType previous = _notifiedRelation;
+            UnitRelationType current = Relation;
+            if (previous == current)
+            {
+                return;
+            }
+            _notifiedRelation = current;
+            if (_onRelationChanged != null)
+            {
+                _onRelationChanged(previous, current);
+            }
+        }
+
+        private void UpdateRelation()
+        {
+            RefreshRelation();
+            NotifyRelationChanged();
+        }
+
         public virtual void OnSelfPlayerInfoChange()
         {
-            RefreshRelation();
+            UpdateRelation();
         }
 
         public virtual void OnSelfCountryInfoChange()
         {
-            RefreshRelation();
+            UpdateRelation();
         }
 
         public virtual void OnSelfGuildInfoChange()
         {
-            RefreshRelation();
+            UpdateRelation();
         }
     }
 }
